A single stat can be read with some bonus sources left out, but the figures built from several stats cannot. The contact average, the pitch average, the role total and the overall always count everything, so a stat screen that filters by source shows filtered stats beside unfiltered summaries.

Callers should be able to ask for each of these four figures from a chosen set of sources, and to learn how many overall points one source is responsible for. The sources should be selectable by name rather than by bare number. Every existing read must keep returning what it returns today.

The card already has a good mechanism for choosing sources. A stat read takes a parts flag, bit 0 admits the table value, and the loop over the units adds a unit only when the bit that unitParts assigns to it is set. The gap is one level up: the figures computed from several stats call the short reads and never receive a flag.

GetContactStat, GetPitchAverage, totalStat and overall all have this shape. Each is a sum or an average over stat reads that could be filtered, yet none offers a way to say which sources count. The need shows in the stat panel, which passes parts to GetStat for ordinary rows but has to call GetContactStat with no argument for the contact row. With a filter on, that one row ignores it.

A small example makes it concrete. Take a batter with table contacts of 60 and 61 and equipment that adds 10 to each. With only bit 0 set, GetStat gives 60 and 61. GetContactStat can only give (70 + 71) / 2, which is 70. After the change the contact read takes the same flag and gives (60 + 61) / 2, which is 60, while the read without an argument still gives 70.

A caller could rebuild these figures from filtered stat reads, but then the formula would live in two places. The overall is where that hurts most: a batter divides the total by 7, while a pitcher takes the mean of a pitch average and a body average, truncating at each step. Any screen that copies that arithmetic has to copy the truncation order too, or it ends up a point off now and then. The card owns the formula, so the card should apply the filter.

I therefore move each formula into a method that takes the parts flag, and let the existing member call it with allParts. GetContactStat() and GetPitchAverage(int) keep their signatures, and totalStat and overall remain properties with the same types. The formulas are unchanged apart from the flag that now travels through them. Since allParts has every bit set, the old reads count the table value and all units, as they do now. I prefer this to an optional parameter, because a static readonly flag is not a compile-time constant and cannot serve as a default.

The bits themselves need names once more calls accept them. Today their meaning sits only in the comment above unitParts: 0 table, 1 enchant, 2 training, 3 equipment, 4 buffs, occupy and staff, 5 condition. I turn that list into public integer constants with exactly those values and write unitParts in terms of them. Callers that pass flags built from the bare numbers are unaffected, and the comment records that the numbers have to stay put.

Constants suit this better than an enum. The flag's indexer is used with plain integers here, and unitParts is an int array, so an enum would bring a cast at every use. The two places that test bit 0 for the table value also switch to the named constant, so the numbering is stated once and the reads refer to it.

Filtering alone does not answer the other question a growth or equipment screen asks, which is how much of the overall a source provides. The tempting shortcut is to read the overall with only that source's bit set, but integer division makes that wrong. Suppose a batter's stats total 505, of which 5 come from equipment. The overall is 505 / 7 = 72, and without equipment it is 500 / 7 = 71, so equipment is worth 1 point. The overall of equipment alone is 5 / 7 = 0.

So I add a read that takes one source and returns the full overall minus the overall with that source left out. The mask is simply every bit except the chosen one, passed to the same flag constructor that allParts uses. In the batter case it gives 72 - 71 = 1, the difference a player would see if the equipment bonus vanished.

The pitcher branch behaves the same way. With pitch ratings of 70, 80, 60 and 66 the pitch average is 69, and stamina, recovery and spirit of 90, 60 and 75 average 75, so the overall is 72. If training supplies 4 of each pitch rating and nothing else, leaving it out gives 65 and 75, hence 70. The gain is 2, even though the pitch side moves by 4, because the last step averages the two halves.

Two properties of that gain deserve care. The gains of all sources need not add up to the overall, because each subtraction truncates separately; the comment says so, to stop anyone stacking them into a bar that is meant to fill exactly. And a source with negative values can produce a negative gain, which is the honest answer, so I do not clamp it at 0.

The argument needs a range check as well. C# uses only the low five bits of the shift count for a uint, so 32 would silently mean the table bit, and -1 would mean bit 31. Numbers below the table bit or above the condition bit have no source behind them, so the method returns 0 for them. That fits the neutral 0 GetStat already returns for a type outside its range.

Reading the gain costs two full overall computations, and every stat read goes through the units array, which is built anew each time. That is probably fine for a detail panel and less so for sorting a long list, though nothing requires a list to use it. The present overall adds one extra call and does no more stat reads than before. The contact row in the stat panel still has to pass its flag before the player sees any difference there; this change only makes that possible.

Tests should pin the compatibility side first: for a batter and for a pitcher, each old read equals the new one given a flag with every bit set. Then an equipped batter should show the table-only contact, total and overall without the bonus, and an empty flag should give 0 for all of them. The 505 and 500 totals make a good gain case because the shortcut fails on it, and the gain should be 0 for -1 and 6. A last check should fix the six bit values, since callers may hold them as plain numbers.

@@ -282,8 +282,22 @@
 	/// bonus is counted under the wrong parts bit.
 	/// </summary>
 	private StatUnit[] units { get { return new[] { trainingStatus, enchantStatus, equipStatus, buffStatus, occupyStatus, staffStatus, conditionStatus, staffSkillStatus, skillStatus }; } }
-	/// <summary>Bit of the parts flag each unit belongs to: 0 table, 1 enchant, 2 training, 3 equipment, 4 buffs/occupy/staff, 5 condition.</summary>
-	private static readonly int[] unitParts = { 2, 1, 3, 4, 4, 4, 5, 4, 4 };
+	/// <summary>
+	/// Bits of the parts flag, one for each source of a stat. Callers may build flags from the
+	/// plain numbers, so the values must not change.
+	/// </summary>
+	public const int PartTable = 0;
+	public const int PartEnchant = 1;
+	public const int PartTraining = 2;
+	public const int PartEquipment = 3;
+	/// <summary>Buffs, occupy and staff, and the in-game staff and player skills.</summary>
+	public const int PartBuff = 4;
+	public const int PartCondition = 5;
+	/// <summary>Bit of the parts flag each unit belongs to, in the order of units.</summary>
+	private static readonly int[] unitParts =
+	{
+		PartTraining, PartEnchant, PartEquipment, PartBuff, PartBuff, PartBuff, PartCondition, PartBuff, PartBuff
+	};
 	/// <summary>
 	/// With every bit set, the table values and all units are counted.
 	/// </summary>
@@ -340,7 +354,7 @@
 		int value = 0;
 		// Bit 0 selects the table value. Types other than the four pitch ratings have no base
 		// value here.
-		if (parts[0])
+		if (parts[PartTable])
 		{
 			switch (type)
 			{
@@ -357,14 +371,17 @@
 	}
 
 	/// <summary>Average of the four ratings of the pitch with that table id, 0 when the card lacks it.</summary>
-	public int GetPitchAverage(int pitchID)
+	public int GetPitchAverage(int pitchID) { return GetPitchAverage(pitchID, allParts); }
+
+	/// <summary>The pitch average counting only the sources whose bit is set in parts.</summary>
+	public int GetPitchAverage(int pitchID, Bit32Flag parts)
 	{
 		// Only the first slot holding that id is used, and id 0 never matches. Integer division
 		// truncates: 50+51+52+52 = 205 gives 51.
 		for (PitchType p = PitchType.Pitch1; p < PitchType.Max; ++p)
 		{
 			if (0 == pitchID || GetPitchID(p) != pitchID) continue;
-			return (GetPitchStat(p, PlayerAddStat.P_Control) + GetPitchStat(p, PlayerAddStat.P_Speed) + GetPitchStat(p, PlayerAddStat.P_Movement) + GetPitchStat(p, PlayerAddStat.P_Power)) / 4;
+			return (GetPitchStat(p, PlayerAddStat.P_Control, parts) + GetPitchStat(p, PlayerAddStat.P_Speed, parts) + GetPitchStat(p, PlayerAddStat.P_Movement, parts) + GetPitchStat(p, PlayerAddStat.P_Power, parts)) / 4;
 		}
 		return 0;
 	}
@@ -390,7 +407,7 @@
 		if (type < 0 || PlayerAddStat.Max <= type) return 0;
 		// The table value counts only when bit 0 is set and the row's stats array reaches this
 		// index.
-		int value = (parts[0] && null != playerData && null != playerData.stats && (int)type < playerData.stats.Length) ? playerData.stats[(int)type] : 0;
+		int value = (parts[PartTable] && null != playerData && null != playerData.stats && (int)type < playerData.stats.Length) ? playerData.stats[(int)type] : 0;
 		StatUnit[] all = units;
 		for (int i = 0; i < all.Length; ++i) if (parts[unitParts[i]]) value += all[i].Get(type);
 		return value;
@@ -399,35 +416,56 @@
 	/// <summary>
 	/// Truncating average: 71 and 72 give 71.
 	/// </summary>
-	public int GetContactStat() { return (GetStat(PlayerAddStat.B_LContact) + GetStat(PlayerAddStat.B_RContact)) / 2; }
+	public int GetContactStat() { return GetContactStat(allParts); }
+
+	/// <summary>
+	/// The contact average counting only the sources whose bit is set in parts. The filter applies
+	/// to both contacts before the average is truncated.
+	/// </summary>
+	public int GetContactStat(Bit32Flag parts) { return (GetStat(PlayerAddStat.B_LContact, parts) + GetStat(PlayerAddStat.B_RContact, parts)) / 2; }
 
 	/// <summary>Sum of the stats of the card's role: 4 pitch ratings and 3 pitcher stats, or the 7 batter stats.</summary>
-	public int totalStat
-	{
-		get
-		{
-			int sum = 0;
-			// Both loops rely on P_Stamina..P_Power and B_LContact..B_Eye being contiguous in the
-			// enum; the pitch ratings come in already averaged over the pitches.
-			if (isPitcher) { for (int i = (int)PlayerAddStat.P_Stamina; i <= (int)PlayerAddStat.P_Power; ++i) sum += GetStat((PlayerAddStat)i); }
-			else { for (int i = (int)PlayerAddStat.B_LContact; i <= (int)PlayerAddStat.B_Eye; ++i) sum += GetStat((PlayerAddStat)i); }
-			return sum;
-		}
+	public int totalStat { get { return GetTotalStat(allParts); } }
+
+	/// <summary>The total counting only the sources whose bit is set in parts.</summary>
+	public int GetTotalStat(Bit32Flag parts)
+	{
+		int sum = 0;
+		// Both loops rely on P_Stamina..P_Power and B_LContact..B_Eye being contiguous in the
+		// enum; the pitch ratings come in already averaged over the pitches.
+		if (isPitcher) { for (int i = (int)PlayerAddStat.P_Stamina; i <= (int)PlayerAddStat.P_Power; ++i) sum += GetStat((PlayerAddStat)i, parts); }
+		else { for (int i = (int)PlayerAddStat.B_LContact; i <= (int)PlayerAddStat.B_Eye; ++i) sum += GetStat((PlayerAddStat)i, parts); }
+		return sum;
 	}
 
 	/// <summary>Batter: average of the 7 batter stats. Pitcher: mean of the pitch-rating average and the stamina/recovery/spirit average.</summary>
-	public int overall
-	{
-		get
-		{
-			// A batter with a total of 500 gets 500/7 = 71.
-			if (!isPitcher) return totalStat / 7;
-			// Example: ratings 70, 80, 60, 66 give 69; stamina, recovery and spirit of 90, 60, 75
-			// give 75; the overall is (69+75)/2 = 72.
-			int pitch = (GetStat(PlayerAddStat.P_Control) + GetStat(PlayerAddStat.P_Speed) + GetStat(PlayerAddStat.P_Movement) + GetStat(PlayerAddStat.P_Power)) / 4;
-			int body = (GetStat(PlayerAddStat.P_Stamina) + GetStat(PlayerAddStat.P_Recovery) + GetStat(PlayerAddStat.P_Spirits)) / 3;
-			return (pitch + body) / 2;
-		}
+	public int overall { get { return GetOverall(allParts); } }
+
+	/// <summary>The overall counting only the sources whose bit is set in parts.</summary>
+	public int GetOverall(Bit32Flag parts)
+	{
+		// A batter with a total of 500 gets 500/7 = 71.
+		if (!isPitcher) return GetTotalStat(parts) / 7;
+		// Example: ratings 70, 80, 60, 66 give 69; stamina, recovery and spirit of 90, 60, 75
+		// give 75; the overall is (69+75)/2 = 72.
+		int pitch = (GetStat(PlayerAddStat.P_Control, parts) + GetStat(PlayerAddStat.P_Speed, parts) + GetStat(PlayerAddStat.P_Movement, parts) + GetStat(PlayerAddStat.P_Power, parts)) / 4;
+		int body = (GetStat(PlayerAddStat.P_Stamina, parts) + GetStat(PlayerAddStat.P_Recovery, parts) + GetStat(PlayerAddStat.P_Spirits, parts)) / 3;
+		return (pitch + body) / 2;
+	}
+
+	/// <summary>
+	/// Points of the overall that are owed to one source, given as one of the Part bits: the
+	/// overall minus the overall without it. Negative when the source lowers the overall. Each
+	/// overall is truncated, so the gains of all sources need not add up to the overall.
+	/// </summary>
+	public int GetOverallGain(int part)
+	{
+		// Other numbers have no source behind them, and the shift below would wrap: 32 would mean
+		// bit 0.
+		if (part < PartTable || PartCondition < part) return 0;
+		// A batter total of 505 with 5 from equipment gives 72 - 71 = 1, while the overall of the
+		// equipment alone would be 5/7 = 0.
+		return overall - GetOverall(new Bit32Flag(~(1u << part)));
 	}
 
 	public int liveOverall { get { return overall; } }
